Clicking an entry in the selected calculations list loads its settings back into the page, but nothing can be done with them except add a second entry. To change one setting of a stored calculation, the user has to add a new one and then find and remove the old one, and the new one lands at the end of the list. Loading an LE entry also leaves every calculation radio unchecked, so confirm stays locked. After loading an entry, confirming should update that entry in its place. Removing it, or any reset, should return the page to adding new entries.

Today lstSelected_MouseLeftButtonUp calls Reset, which puts a fresh Calculation into the calculation field. It then selects the stored data type through SetTreeItemSelected and checks the radios that match the stored CalcType, time weighting, frequency weighting, Takt period and percentile. Each of those radio handlers writes into the fresh calculation. The stored object in data.calculations is never touched. That part is deliberate, since the Reset comment says edits after an add must never reach a stored entry.

The problem comes after the load. btnAdd_Click only knows how to append. Its Contains check guards against adding the same reference twice, but the calculation being edited is always a new object. So confirming a loaded entry always produces a duplicate with the changed settings at the end of the list, and the original stays where it was. The loaded view is effectively read-only, and the only way to "edit" is to add and then remove. The page gives the user no hint that this is how it works.

The fix is for the page to remember which stored entry it loaded. I will keep that in a new private field, editedCalculation. The field is null while the page is building a new entry. lstSelected_MouseLeftButtonUp sets it to the clicked Calculation as its very last step, after all restoring is done. It has to come after the Reset call at the top of that handler, because Reset is where the field is cleared.

Clearing the field in Reset covers every path that should drop out of editing. Page_Loaded calls Reset every time the page is shown. btnAdd_Click calls Reset after storing. The wizard also calls Reset on this page from outside. In all three cases the page should go back to plain adding.

In btnAdd_Click I look up the remembered entry with IndexOf. If it is still in data.calculations, I assign the new calculation at that index, so the order of the list is kept. If the field is null, or the entry is no longer in the list, the old Contains-then-Add path runs unchanged. data.calculations is used with Contains, Add and Remove, and serves as the ItemsSource, so it is probably a List of Calculation. IndexOf and the indexer setter should be available, but that still has to be checked against PCWData.

I replace the slot with the fresh object instead of copying the new values into the stored one. That way the rule that a stored entry is never changed in place still holds. It also needs no copy method on Calculation, and Calculation lives outside this page. Items.Refresh after the assignment already runs in the existing code, so the list shows the new text.

btnRemove_Click needs a small adjustment. If the user removes the very entry being edited, the IndexOf fallback would already turn the next confirm into a plain add. Still, it is clearer to drop the reference right there. I also do not want the field to keep pointing at an object the list no longer holds. So I take the removed item into a local, remove it, and clear editedCalculation when it is the same reference. Removing some other entry leaves the edit in progress alone. IndexOf will still find the edited entry at its new position.

Restoring must be faithful now, because what is loaded is what gets written back. The switch in lstSelected_MouseLeftButtonUp handles Ln01, Leq, Max, Min and TaktMax but has no case for CalculationType.LE. An LE entry can only exist for LAeq, LCeq or LZeq, because SelectionChangedForlistOrTree shows radLE only for those. Selecting that data type makes radLE visible and enabled, but nothing checks it. The fresh calculation therefore keeps whatever CalcType a new Calculation has, and confirm stays closed. I add the LE case so that radLE_Checked runs. It sets CalcType to LE and opens confirm, just as a manual click does.

Example with the present lines: the list holds [LAeq Leq, LAFMax Max]. The user clicks the second entry, checks Min and confirms. The list becomes [LAeq Leq, LAFMax Max, LAFMax Min], three entries. With the new lines the same steps give [LAeq Leq, LAFMax Min]. The second slot now holds the new object, and the list keeps two entries.

Second example: a stored LAeq LE entry. Today clicking it selects LAeq in the tree and shows radLE, but no calculation radio is checked and confirm is disabled. lblCalcInfo shows a calculation with the data type only. After the change radLE is checked, CalcType is LE and confirm is open. Confirming puts an equivalent LAeq LE entry back at the same position.

One existing behaviour changes on purpose. Loading an entry and confirming without any change used to append an identical copy. Now it replaces the entry with an equivalent one, so the list is unchanged. That is the point of the task. A user who really wants a variant alongside the original can still get one. After the page is reset, they rebuild it from scratch.

Some edge cases stay as they are. Percentile restore for Ln01 still goes through numLn.Value and the direct numLn_ValueChanged call. If that call ever falls on the ignored first call, confirm stays closed. The btnAdd button is probably inside the confirm section, so a half-restored entry cannot be written back. Clicking another stored entry while editing calls Reset and then loads that one, so the target switches cleanly. Changing the data type in the tree while editing is allowed. It simply becomes part of the replacement.

I also correct the comments that would turn false. The file header says a clicked entry's settings are only loaded back. The handler comment says "for viewing". The btnAdd comment only talks about adding. Each now states that confirming replaces the loaded entry. The new field gets a doc comment in the same style as the other fields.

A test should pin down several things. Loading an entry and confirming keeps the list length and puts the new object at the same index. After btnAdd the field is cleared, so the next confirm appends. Removing the edited entry and then confirming appends instead of throwing or writing to a wrong slot. Removing a different entry and then confirming still replaces the edited one at its shifted index. Loading an LAeq LE entry leaves radLE checked, confirm enabled and CalcType LE. Finally, Reset, including the one the wizard calls from outside, returns the page to adding.

@@ -6,7 +6,9 @@
  * SelectionChangedForlistOrTree, which offers only the calculation radios valid for that data
  * type. Each radio and weighting handler writes into the current Calculation and refreshes its
  * text in lblCalcInfo. Adding stores that object and resets the page; clicking a stored entry
- * loads its settings back into the controls.
+ * loads its settings back into the controls, and confirming then puts the edited settings in
+ * place of that entry instead of adding a copy. Removing that entry or any reset returns the
+ * page to adding new entries.
  */
 using SolvoZo.Betta.Data;
 using SolvoZo.Betta.Data.Calculation;
@@ -68,6 +70,14 @@
         /// it.
         /// </summary>
         private bool intial = true;
+
+        /// <summary>
+        /// The stored entry whose settings were last loaded into the controls by clicking it in
+        /// lstSelected, or null while the page builds a new entry. While it is set and still in
+        /// data.calculations, btnAdd replaces it at its position instead of appending. Reset
+        /// clears it.
+        /// </summary>
+        private Calculation editedCalculation = null;
 
         /// <summary>
         /// UI初始化.
@@ -160,6 +170,10 @@
             // text.
             calculation = new Calculation();
 
+            // Any entry loaded for editing is released; lstSelected_MouseLeftButtonUp sets it
+            // again after its own call to Reset.
+            editedCalculation = null;
+
         
 
             expData.IsExpanded = true;
@@ -522,10 +536,17 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            // The Contains check keeps a second reference to the same object out of the list. The
-            // Reset that follows starts a new calculation, so the next press adds a separate
-            // entry.
-            if (!data.calculations.Contains(calculation))
+            // When an entry was loaded from lstSelected, the confirmed settings take its place at
+            // the same position. Otherwise, or if that entry was removed meanwhile, the Contains
+            // check keeps a second reference to the same object out of the list. The Reset that
+            // follows starts a new calculation and ends any edit, so the next press adds a
+            // separate entry.
+            int editedIndex = editedCalculation != null ? data.calculations.IndexOf(editedCalculation) : -1;
+            if (editedIndex >= 0)
+            {
+                data.calculations[editedIndex] = calculation;
+            }
+            else if (!data.calculations.Contains(calculation))
             {
                 data.calculations.Add(calculation);
             }
@@ -542,7 +563,14 @@
             // come from data.calculations.
             if (lstSelected.SelectedItem != null)
             {
-                data.calculations.Remove((Calculation)lstSelected.SelectedItem);
+                Calculation removed = (Calculation)lstSelected.SelectedItem;
+                data.calculations.Remove(removed);
+
+                // Removing the entry being edited turns the page back into adding a new one.
+                if (removed == editedCalculation)
+                {
+                    editedCalculation = null;
+                }
                 lstSelected.Items.Refresh();
             }
         }
@@ -846,8 +874,9 @@
 
         private void lstSelected_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Loads a stored entry for viewing. Reset builds a fresh calculation first, then the
-            // tree and the radios are set to the stored values.
+            // Loads a stored entry for editing. Reset builds a fresh calculation first, then the
+            // tree and the radios are set to the stored values, and the entry is remembered so
+            // that confirming replaces it.
             if (lstSelected.SelectedItem != null)
             {
                 Reset();
@@ -877,6 +906,12 @@
                         break;
                     case CalculationType.TaktMax:
                         radTaktMax.IsChecked = true;
+
+                        break;
+                    case CalculationType.LE:
+                        // Only LAeq, LCeq and LZeq show radLE, and only those can hold an LE
+                        // entry, so the radio is visible here after the tree selection.
+                        radLE.IsChecked = true;
 
                         break;
                 }
@@ -926,6 +961,8 @@
                     numLn_ValueChanged(null, null);
                 }
 
+                // Set last, after the Reset above has cleared it, so btnAdd replaces this entry.
+                editedCalculation = calc;
             }
         }
 
